The worker queue mixes three concerns in two long methods: handing items to workers, counting slots against the limit, and running each item. The hand-off is a hand-written monitor around a plain queue, the limit test is written out separately on the producer and consumer sides, and the worker loop tests for the null stop item twice. That makes the blocking rules hard to check. Simplify this so each rule is stated once and the worker loop reads straight through. Callers should notice nothing: limits, QCount, item order, swallowed exceptions and shutdown all stay as they are.

The class does two separate kinds of waiting. A worker waits on _consumerLocker until _itemQ has something in it, and a producer waits on _producerLocker when the limit is reached. Both are spelled out with Monitor calls inside EnqueueAction and Consume, so each method carries half of two protocols. To check that a slot taken in EnqueueAction is always given back, I have to read through the item hand-off and the exception handling in Consume as well.

The hand-off half is the easier one to remove. A lock, a loop on _itemQ.Count, a Dequeue and a matching Pulse after Enqueue are what BlockingCollection already provides. Without a bounding capacity, Add does not wait for room and Take blocks until an item is there. Its default store is a ConcurrentQueue, so items still come out first in, first out. With that, _consumerLocker has no remaining purpose, and the only use of System.Collections.Generic goes away with the Queue, so the import becomes System.Collections.Concurrent.

One property of BlockingCollection matters here: it accepts null for a reference type. Shutdown relies on null as the stop signal, one per worker, and QueueAction is a delegate type, so null items pass through Add and Take like any other. If null were refused, I would need a separate sentinel or CompleteAdding, and CompleteAdding would make later calls to EnqueueAction throw where today they do not. Keeping the null signal avoids that difference.

It is tempting to pass the limit to the BlockingCollection constructor and drop the counter altogether. That would change behaviour. QueCount covers items that are enqueued but not yet finished, including the ones being run, whereas a bounded collection frees its place as soon as Take returns. The gateway and the database job runner both start the queue with the limit equal to the thread count, so a producer there is held until a job finishes. With a bounded collection, as many jobs again could pile up behind the running ones. I leave the collection unbounded and say why in a comment beside the field.

A SemaphoreSlim for the slots is the other candidate, and I decide against it too. It counts free places rather than used ones, so QCount would have to be derived by subtraction. A limit of 0 means no limit here, with the count staying at 0, so that case would need a missing semaphore and a check for it in each place. The existing counter under _producerLocker already expresses the rule correctly; what it lacks is a single home for each direction.

So the counter stays, and its two directions become a pair of private methods, AcquireSlot and ReleaseSlot. AcquireSlot keeps the existing producer block, including its wait on _producerLocker and the increment. ReleaseSlot holds the decrement and the pulse that wakes one blocked producer. Each tests QueLimit for itself, so neither EnqueueAction nor Consume mentions the limit any more, and the two halves sit next to each other where they can be compared. The summary on QueCount should name them, since they become the only places where it changes.

EnqueueAction then comes down to taking a slot and adding the item, in that order. The order is important. If the item went in first, a fast worker could run it and release a slot that had not been counted yet, and QueCount could briefly fall below zero. The present code counts before it enqueues, and I keep that sequence.

Consume has its own repetition. It checks item for null before running it, then releases the slot, then checks for null again in order to return. The second check sits at the bottom only because the release has to happen first. A try with a finally states the same thing once: a null item returns from inside the try, an ordinary item runs there, the catch still swallows any exception, and the finally calls ReleaseSlot on every path. C# runs the finally block before the return completes, so the worker still gives back its slot before it exits.

Take a queue started with one worker and a limit of 1, and an action that throws InvalidOperationException. Under the present lines QueCount goes to 1, the worker catches the exception, decrements to 0, pulses, finds that item is not null and loops. Under the new lines QueCount goes to 1, the catch swallows the exception, the finally brings the count back to 0 and pulses, and the loop carries on. A second producer gets in either way.

Now take the stop signal on the same idle queue. Today the null raises QueCount to 1, the first null check skips the call, the count drops to 0, and the second check returns. Afterwards the null raises it to 1, the single check returns, and the finally drops it to 0 on the way out. With a limit of 0, QueCount stays at 0 in both versions, because both helpers skip their bodies.

BlockingCollection is disposable, and the queue class offers no disposal of its own. I do not add any: it would give callers a new duty, and the collection can be left to the garbage collector once the workers have exited. Workers that are never shut down stay blocked in Take, just as they now stay blocked in Monitor.Wait, so that situation is no better and no worse.

An existing test already queues a throwing action on a queue started with 1 and 1, checks that a second action can be enqueued within five seconds, and then shuts down and waits. That pins the release after an exception and the null exit together. Further worthwhile checks are that QCount is 0 after a waiting shutdown, that a single worker runs items in the order they are queued, and that with a limit of 1 a second producer stays blocked while the first item is still running. The last one would catch anyone who later moves the limit into the collection.

@@ -5,7 +5,7 @@
  * Shutdown. Shutdown sends one null item per worker as a stop signal.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,13 +14,15 @@
     public class TorvonixProducerConsumerQueue
     {
         private Task[] _workers;
-        private readonly Object _consumerLocker = new object();
         private readonly Object _producerLocker = new object();
-        private readonly Queue<QueueAction> _itemQ = new Queue<QueueAction>();
+        // Left unbounded on purpose: the limit also covers items being run, so it is enforced by
+        // AcquireSlot and not by the collection.
+        private readonly BlockingCollection<QueueAction> _itemQ = new BlockingCollection<QueueAction>();
 
         /// <summary>
         /// QueCount counts items that have been enqueued but not yet finished, including items
-        /// being run; it changes only under _producerLocker and stays 0 when the limit is 0.
+        /// being run; it changes only in AcquireSlot and ReleaseSlot, under _producerLocker, and
+        /// stays 0 when the limit is 0.
         /// </summary>
         int QueLimit = 0, QueCount = 0;
 
@@ -53,6 +55,15 @@
 
         public void EnqueueAction(QueueAction item)
         {
+            // The slot is counted first, so a fast worker cannot release it before it is taken.
+            AcquireSlot();
+            _itemQ.Add(item);
+        }
+
+        // Blocks while QueCount equals the limit, then counts one more item. Does nothing when the
+        // limit is 0.
+        void AcquireSlot()
+        {
             if (QueLimit != 0)
             {
                 lock (_producerLocker)
@@ -66,12 +77,19 @@
                     QueCount++;
                 }
             }
+        }
 
-            lock (_consumerLocker)
+        // Gives back the slot of one finished item. Does nothing when the limit is 0.
+        void ReleaseSlot()
+        {
+            if (QueLimit != 0)
             {
-                _itemQ.Enqueue(item);
-                // Each item pulses once, which wakes a single waiting worker to take it.
-                Monitor.Pulse(_consumerLocker);
+                lock (_producerLocker)
+                {
+                    QueCount--;
+                    // Wakes one producer that is blocked at the limit.
+                    Monitor.Pulse(_producerLocker);
+                }
             }
         }
 
@@ -79,38 +97,23 @@
         {
             while (true)
             {
-                QueueAction item;
-                lock (_consumerLocker)
+                // Blocks until an item arrives; each item goes to a single worker.
+                QueueAction item = _itemQ.Take();
+                try
                 {
-                    while (_itemQ.Count == 0) Monitor.Wait(_consumerLocker);
-                    item = _itemQ.Dequeue();
+                    // A worker that receives null exits once the finally block has released its
+                    // QueCount slot.
+                    if (item == null) return;
+                    item();
                 }
-
-                // An exception thrown here is caught so this worker keeps running and releases
-                // its QueCount slot.
-                if (item != null)
+                catch (Exception)
                 {
-                    try
-                    {
-                        item();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // An exception thrown by an item is swallowed so this worker keeps running.
                 }
-
-                if (QueLimit != 0)
+                finally
                 {
-                    lock (_producerLocker)
-                    {
-                        QueCount--;
-                        // Wakes one producer that is blocked at the limit.
-                        Monitor.Pulse(_producerLocker);
-                    }
+                    ReleaseSlot();
                 }
-
-                // A worker that receives null exits once its QueCount slot is released.
-                if (item == null) return;
             }
         }
     }
